When rows are staged in strips, one nwkcgy call never yields more than a single strip, however much output space and input the caller offers, so callers are sent round again for every strip. The second pass also miscounts near the bottom: if the last, shorter strip is collected over several calls, rows below the image height are handed out. One call should carry on across strips until the output is full, the input is used up, no progress is made or the image is complete. The second pass must never deliver rows beyond the image height, and calls after its last row should add nothing.

All three staged modes share one limit today. ProcessOnePass caps its row budget at stripHeight and runs xnyvpt once. ProcessPrepass fills the current strip up to stripHeight and returns. ProcessSecondPass copies at most stripHeight minus nextRow rows and returns. The strip height is an internal matter of staging, yet it decides how much a caller gets back from one nwkcgy call, even when there is plenty of room left.

The pass-through mode has no such limit of its own: it gives xnyvpt the caller's output and the full outputRowsAvailable. So the same call with the same arguments can behave differently depending only on whether rows are staged. Callers probably loop until they have what they want, so this is mostly wasted round trips, but I would rather have the staged modes honour the space they are offered.

The second pass has a real error as well. It clips the row count to gkbgdc minus startingRow, and startingRow is the first row of the strip. The position inside the strip, nextRow, is left out. That is right only when the strip is read from its first row. Once part of the last strip has gone out, the clip overstates what remains by exactly nextRow.

Take a strip height of 8 and an image height of 20. The last strip starts at row 16 and holds 4 image rows. Suppose the caller offers 3 free rows at a time when it reaches this strip. The first call delivers 3 and leaves nextRow at 3. On the second call the strip has 5 rows after the position, the output has 3 free and the height clip gives 4, so 3 rows go out. Only one of them belongs to the image; the other two come from below row 20. With the new clip, 20 minus 16 minus 3 leaves 1, and exactly that row is delivered.

The same flaw shows after a complete read. If all 4 rows go out at once, nextRow is 4, which is below 8, so the position stays in that strip. A further call with 20 free rows computes 4 from the strip and 4 from the height, and hands out four rows that are not in the image. Under the new lines the remaining count is 0, the loop is not entered and outputRow stays where it is.

I put the count of remaining rows in one small helper, RowsLeftInImage, which subtracts both startingRow and nextRow from gkbgdc. The second pass needs it as a clip and as a loop condition, and the other two staged modes need it to know when to stop. With continuation across strips, getting this number right matters more than before, because a wrong value would now be acted on repeatedly within a single call.

For the second pass a plain while loop fits: it runs as long as there is free output and the image has rows left. Inside, the count is the smallest of the rest of the strip, the free output and the rest of the image, and all three are positive for an ordinary strip height, so each round makes progress. With strip height 8, height 20 and 20 free rows, today's code needs three calls giving 8, 8 and 4 rows. The new loop gives the same 8, 8 and 4 in one call.

The one-pass and prepass modes depend on xnyvpt, whose appetite I do not control, so they use a do loop instead. The first round runs unconditionally, as today, because xnyvpt may have work to do even when the input index has already reached its limit. Further rounds require that the last one yielded rows, that input row groups remain and, in the one-pass case, that output is still free. The check on yielded rows matters: without it, a round that neither consumes input nor fills rows could repeat forever.

The image-height condition belongs in those two loops too. The input handed over near the bottom probably includes padding below the image, so leftover row groups alone do not prove that more rows are wanted. In the prepass, going on there would ask the whole-image store for a strip at or past its end. Stopping when the rows stored reach gkbgdc avoids that request.

The one-pass mode does not track its place in the image at present, so it needs a count. I reuse startingRow for this rather than add a field: nwkcgx already resets it for every pass, and ProcessOnePass has no other use for it. nextRow stays at its reset value in that mode, so the helper still gives the right answer. The comment on the field has to say this, because its present description covers only whole-image strips.

The prepass and second pass carry the same two pieces of position handling: fetch a view when nextRow is 0, and step to the following strip when the current one is full. Since both now happen inside loops, I gather them in PrepareStrip and call it at the top of each round. Stepping on at the start of the next round instead of the end of the last one does not change the sum of startingRow and nextRow, so the remaining-row count is unaffected. It also means a finished image never triggers a fetch for a strip that does not exist, provided the loop condition is checked first, as it is in the second pass.

I considered leaving the strip methods alone and looping around them in the dispatch. That would keep each method shorter, but the dispatch would have to detect progress from the outside by comparing outputRow before and after, with a different stopping rule for each mode. Keeping each loop beside the counts it depends on is easier to follow. The pass-through branch needs no change beyond a remark on why it has no loop.

What callers notice is that outputRow and inputRowGroup can advance further in one call. In one-pass mode with a strip height of 4, 10 output rows and outputRow at 4, today's single round can bring outputRow to 8. The new second round has a budget of 2 and can bring it to 10, if input lasts. Nothing goes beyond outputRowsAvailable. It still has to be checked that every caller supplies usable rows up to that limit, but the pass-through mode already passes on the same limit, so this is probably so.

Tests should pin the second pass with a height that is not a multiple of the strip height, once with ample output and once in small portions, comparing the rows with the stored image and confirming that an extra call adds none. A height that is an exact multiple deserves its own case, since there the position ends on a full strip. For the other two modes, a stub for xnyvpt that stops producing rows while input remains should show that the call returns, and a prepass with surplus input row groups should stop at the image height without requesting another strip.

@@ -3,7 +3,8 @@
  * rows, using the owner's gkbgfo.xnyvpt to fill rows and gkbgfq.sjiwvq to handle them. When the
  * owner's gkbgcu flag is set, rows are staged in a strip buffer, either standalone or taken as a
  * window of a whole-image store. nwkcgx must run before each pass: it picks the ProcessMode and
- * resets the strip position. nwkcgy is then called repeatedly and dispatches on that mode.
+ * resets the strip position. nwkcgy is then called repeatedly and dispatches on that mode. One
+ * call works through as many strips as the free output rows, the input and the image allow.
  * ProcessPrepass stores rows in the whole image and gives sjiwvq a null output, and
  * ProcessSecondPass later rereads those strips into the caller's output.
  */
@@ -39,7 +40,7 @@
                     // fkgjzo.mhfbhg applied to gkbgdc and the strip height.
                     this.wholeImage = fkgjyq.hixjok(decoder.gkbgdb * decoder.gkbgdd, fkgjzo.mhfbhg(decoder.gkbgdc, this.stripHeight));
                     this.wholeImage.iomjhx = decoder;
-                    // Returning here leaves buffer null until nwkcgx or ProcessPrepass takes a
+                    // Returning here leaves buffer null until nwkcgx or PrepareStrip takes a
                     // strip view from wholeImage.
                     return;
                 }
@@ -50,7 +51,7 @@
         /// <summary>
         /// The modes eibeue and eibeud need the whole-image store and report through owner.hixjoq
         /// when it is absent, and any other value also reports. Each call ends by resetting both
-        /// strip counters to the same value.
+        /// strip counters to the same value, so the rows left in the image are counted afresh.
         /// </summary>
         public void nwkcgx(fkgkao mode)
         {
@@ -95,7 +96,9 @@
 
         /// <summary>
         /// inputRowGroup and outputRow are passed by reference and advanced in place, so the caller
-        /// can keep calling until its space or input runs out.
+        /// can keep calling until its space or input runs out. Staged rows move strip by strip, and
+        /// a call ends when the output is full, the input is used up, the image is complete or a
+        /// round yields no rows.
         /// </summary>
         public void nwkcgy(fkgkai[] inputBuffer, ref int inputRowGroup, int inputRowGroupsAvailable, byte[][] outputBuffer, ref int outputRow, int outputRowsAvailable)
         {
@@ -108,6 +111,7 @@
                     this.ProcessPrepass(inputBuffer, ref inputRowGroup, inputRowGroupsAvailable, ref outputRow);
                     return;
                 case ProcessMode.PassThrough:
+                    // Rows go straight to the caller's output, so no strip limits this call.
                     this.owner.gkbgfo.xnyvpt(inputBuffer, ref inputRowGroup, inputRowGroupsAvailable, outputBuffer, ref outputRow, outputRowsAvailable);
                     return;
                 case ProcessMode.SecondPass:
@@ -121,74 +125,93 @@
 
         private void ProcessOnePass(fkgkai[] inputBuffer, ref int inputRowGroup, int inputRowGroupsAvailable, byte[][] outputBuffer, ref int outputRow, int outputRowsAvailable)
         {
-            // For example, outputRowsAvailable 10, outputRow 4 and stripHeight 8 give maxRows 6,
-            // and with stripHeight 4 maxRows is capped to 4.
-            int maxRows = outputRowsAvailable - outputRow;
-            if (maxRows > this.stripHeight)
-            {
-                maxRows = this.stripHeight;
-            }
-            int rowCount = fkgozg.fmodpn(1);
-            this.owner.gkbgfo.xnyvpt(inputBuffer, ref inputRowGroup, inputRowGroupsAvailable, this.buffer, ref rowCount, maxRows);
-            this.owner.gkbgfq.sjiwvq(this.buffer, fkgozg.fmodpn(1), outputBuffer, outputRow, rowCount);
-            outputRow += rowCount;
+            int rowCount;
+            do
+            {
+                // For example, outputRowsAvailable 10, outputRow 4 and stripHeight 8 give maxRows
+                // 6, and with stripHeight 4 maxRows is 4 in the first round and 2 in the second.
+                int maxRows = outputRowsAvailable - outputRow;
+                if (maxRows > this.stripHeight)
+                {
+                    maxRows = this.stripHeight;
+                }
+                rowCount = fkgozg.fmodpn(1);
+                this.owner.gkbgfo.xnyvpt(inputBuffer, ref inputRowGroup, inputRowGroupsAvailable, this.buffer, ref rowCount, maxRows);
+                this.owner.gkbgfq.sjiwvq(this.buffer, fkgozg.fmodpn(1), outputBuffer, outputRow, rowCount);
+                outputRow += rowCount;
+                this.startingRow += rowCount;
+            }
+            while (rowCount > 0 && outputRow < outputRowsAvailable && inputRowGroup < inputRowGroupsAvailable && this.RowsLeftInImage() > 0);
         }
 
         private void ProcessPrepass(fkgkai[] inputBuffer, ref int inputRowGroup, int inputRowGroupsAvailable, ref int outputRow)
         {
-            // A new strip view at startingRow is fetched only when the position is back at the
-            // strip start.
-            if (this.nextRow == 0)
-            {
-                this.buffer = this.wholeImage.yaicyk(this.startingRow, this.stripHeight);
-            }
-            int oldNextRow = this.nextRow;
-            this.owner.gkbgfo.xnyvpt(inputBuffer, ref inputRowGroup, inputRowGroupsAvailable, this.buffer, ref this.nextRow, this.stripHeight);
-            if (this.nextRow > oldNextRow)
-            {
-                // Only rows filled by this call are handed on. outputRow still advances by their
-                // count even though nothing reaches the caller's output.
-                int rowCount = this.nextRow - oldNextRow;
-                this.owner.gkbgfq.sjiwvq(this.buffer, oldNextRow, null, fkgozg.fmodpn(1), rowCount);
+            int rowCount;
+            do
+            {
+                this.PrepareStrip();
+                int oldNextRow = this.nextRow;
+                this.owner.gkbgfo.xnyvpt(inputBuffer, ref inputRowGroup, inputRowGroupsAvailable, this.buffer, ref this.nextRow, this.stripHeight);
+                rowCount = this.nextRow - oldNextRow;
+                if (rowCount > 0)
+                {
+                    // Only rows filled in this round are handed on. outputRow still advances by
+                    // their count even though nothing reaches the caller's output.
+                    this.owner.gkbgfq.sjiwvq(this.buffer, oldNextRow, null, fkgozg.fmodpn(1), rowCount);
+                    outputRow += rowCount;
+                }
+            }
+            while (rowCount > 0 && inputRowGroup < inputRowGroupsAvailable && this.RowsLeftInImage() > 0);
+        }
+
+        private void ProcessSecondPass(byte[][] outputBuffer, ref int outputRow, int outputRowsAvailable)
+        {
+            while (outputRow < outputRowsAvailable && this.RowsLeftInImage() > 0)
+            {
+                this.PrepareStrip();
+                // For example, stripHeight 16 and nextRow 10 leave 6 rows, 4 free output rows cut
+                // that to 4, and 3 image rows left from the current position cut it to 3.
+                int rowCount = this.stripHeight - this.nextRow;
+                int maxRows = outputRowsAvailable - outputRow;
+                if (rowCount > maxRows)
+                {
+                    rowCount = maxRows;
+                }
+                maxRows = this.RowsLeftInImage();
+                if (rowCount > maxRows)
+                {
+                    rowCount = maxRows;
+                }
+                this.owner.gkbgfq.sjiwvq(this.buffer, this.nextRow, outputBuffer, outputRow, rowCount);
                 outputRow += rowCount;
-            }
-            // Once a strip is full, the next call moves to the following strip of the whole image.
+                this.nextRow += rowCount;
+            }
+        }
+
+        /// <summary>
+        /// Steps to the following strip of the whole image once the current one is full. A new
+        /// strip view is fetched only when the position is at the strip start.
+        /// </summary>
+        private void PrepareStrip()
+        {
             if (this.nextRow >= this.stripHeight)
             {
                 this.startingRow += this.stripHeight;
                 this.nextRow = fkgozg.fmodpn(1);
             }
-        }
-
-        private void ProcessSecondPass(byte[][] outputBuffer, ref int outputRow, int outputRowsAvailable)
-        {
             if (this.nextRow == 0)
             {
                 this.buffer = this.wholeImage.yaicyk(this.startingRow, this.stripHeight);
             }
-            // For example, stripHeight 16 and nextRow 10 leave 6 rows, 4 free output rows cut that
-            // to 4, and 3 image rows left below startingRow cut it to 3.
-            int rowCount = this.stripHeight - this.nextRow;
-            int maxRows = outputRowsAvailable - outputRow;
-            if (rowCount > maxRows)
-            {
-                rowCount = maxRows;
-            }
-            // Clipping against gkbgdc stops the last strip from copying rows past the image
-            // height.
-            maxRows = this.owner.gkbgdc - this.startingRow;
-            if (rowCount > maxRows)
-            {
-                rowCount = maxRows;
-            }
-            this.owner.gkbgfq.sjiwvq(this.buffer, this.nextRow, outputBuffer, outputRow, rowCount);
-            outputRow += rowCount;
-            this.nextRow += rowCount;
-            if (this.nextRow >= this.stripHeight)
-            {
-                this.startingRow += this.stripHeight;
-                this.nextRow = fkgozg.fmodpn(1);
-            }
+        }
+
+        /// <summary>
+        /// Counts from the current position, not from the strip start, so a partly used last strip
+        /// gives no rows past the image height gkbgdc.
+        /// </summary>
+        private int RowsLeftInImage()
+        {
+            return this.owner.gkbgdc - this.startingRow - this.nextRow;
         }
 
         private fkgjyu owner;
@@ -200,7 +223,8 @@
         private int stripHeight;
 
         /// <summary>
-        /// This is the first whole-image row of the current strip.
+        /// This is the first whole-image row of the current strip. ProcessOnePass, which keeps no
+        /// image rows, counts the rows it has already passed on here.
         /// </summary>
         private int startingRow;
 
